The daily bonus test reads the stored claim time right after the second tap. The first claim shows that the claim lands only a moment after the tap, so this read races it. The test also never checks what the second claim grants, or that the claim button is gone while the countdown runs.

For the first claim, the daily bonus test taps the button and then calls Game.Wait(1) before it reads HintItemCount and the stored time. Its comment gives the reason: the claim lands a moment after the tap. The second claim, made after the 60 s wait, does not follow that pattern. Assert.InRange reads LastBonusKey right after Game.Tap. At that point the key may still hold the aged value written before the restart, Now - 86410, which is about start - 86411. That is far outside start + 55 to start + 65, so the test fails depending on how fast the claim completes, not on whether it was stamped correctly.

The fix follows the first claim. After the second tap I add a one-second wait, then the same checks the first claim already makes: the hint count rises by exactly one and DailyBonusDialog is on screen. I take the baseline by reassigning the existing hints variable just before the 60 s wait, so the earlier claim's hint is not counted twice. I keep the stored-time bounds as they are. Whether the stamp is taken at the tap (about start + 60) or when the claim lands a second later (about start + 61), it sits inside start + 55 to start + 65. I reword the comment so it no longer implies the read comes right after the tap.

The other gap is in the countdown step. The comment before the 86410 s restart says the claim button is "back", but the test never checks that it was gone while "TimeText \"22:58:" showed. If the button stayed visible during the countdown, the later Contains check on "[DailyBonusButton]" would prove nothing. I capture the screen once and assert both that it contains the countdown text and that it does not contain "[DailyBonusButton]". Reading it once makes both assertions describe the same moment.

Nothing in the test is loosened. Every existing assertion keeps its bounds and text, and the new ones only add conditions the scenario already implies.

@@ -98,7 +98,11 @@
             DataSerializer.SetData(LastBonusKey, Now - 3700, true);
             Start();
             Game.Wait(1);
-            Assert.Contains("TimeText \"22:58:", Game.Screen());
+            var countdown = Game.Screen();
+            Assert.Contains("TimeText \"22:58:", countdown);
+            // While the countdown runs the claim button is gone, which is what makes its return
+            // below meaningful.
+            Assert.DoesNotContain("[DailyBonusButton]", countdown);
             // 86410 s is ten seconds past a full day, so after the restart the claim button is
             // back.
             DataSerializer.SetData(LastBonusKey, Now - 86410, true);
@@ -107,10 +111,17 @@
             var start = Now;
             Assert.Contains("[DailyBonusButton]", Game.Screen());
             // A claim a minute after the sync is timed on the running server clock.
+            hints = SaveData.Instance.HintItemCount;
             Game.Wait(60);
             Assert.True(Game.Tap("DailyBonusButton"));
+            // As with the first claim, it lands a moment after the tap, so the test waits a second
+            // before reading; read at once, the key could still hold the aged value.
+            Game.Wait(1);
+            Assert.Equal(hints + 1, SaveData.Instance.HintItemCount);
+            Assert.Contains("DailyBonusDialog", Game.Screen());
             // The stored time follows the server clock as it ran on through the 60 s wait, so it
-            // lands near start + 60; the 5 s either side covers sync and wait slack.
+            // lands near start + 60 or a second later; the 5 s either side covers sync and wait
+            // slack.
             Assert.InRange(DataSerializer.GetData<double>(LastBonusKey), start + 55, start + 65);
         }
 
